In the municipality selection list, clicking any column header gives the same result: the rows go into 表示順 order, whichever column was clicked. Someone who wants to group rows by what another column holds cannot do it. Sorting on a column should order the list by that column's values in the requested direction, with rows that share a value staying in ascending 表示順 either way. 名前, 並び順 and 表示順 should keep sorting by 表示順 as they do today, as should any field whose values cannot be ordered. The reported sort kind stays unchanged.

DoSort receives the clicked field name, but the name has no effect on the outcome. The switch has a branch for 名前 and a default branch, and the comment above it says outright that every field name ends up with SortKind.Name and a sort by 表示順. The default branch sets that sort kind and calls Sort with CompareDisplayOrder. So a click on any other header looks like a sort by that column but is really a sort by 表示順.

For 名前 this is sensible. Municipality names are conventionally listed in an administrative order, and comparing the strings would probably scatter neighbours. 並び順 also needs to stay on 表示順, because it is the number this class hands out after each sort. Sorting by it would only confirm or flip whatever order the list already has. 表示順 itself is the existing order by definition. I give these three names the existing branch explicitly, so their behaviour does not depend on what the default branch does.

Everything else should use the column's own values. I could add one case per column with a typed comparer, but that ties this class to the grid's column set, and a column added later would quietly fall back to the old behaviour. The field name is already a string handed over by the grid, and it most likely matches a property on LocalGovernmentGridViewModel, so I look the property up with TypeDescriptor. System.ComponentModel is already imported for ListSortDirection. Only System.Collections has to come in, for Comparer.

Letting the grid sort natively on the clicked field would be shorter. However, the description at the top of the file says the class deliberately reorders the shared collection and pins the grid to ascending 並び順, so that the grid shows the collection's own order. Another module also resolves this presenter by name and casts it to this type, so the collection order probably matters beyond this grid. I keep that arrangement and change only how the collection is ordered.

Take three rows with a yes/no column: A has 表示順 2 and true, B has 5 and false, C has 9 and true. Today, sorting on that column ascending gives A, B, C, and descending gives C, B, A, which is just 表示順 in both cases. With the new comparison, ascending gives B, A, C, because false comes before true and A precedes C on 表示順. Descending gives A, C, B: the true rows come first, still in 表示順 order among themselves.

That descending result is why I do not reuse the sort-then-reverse step for column sorts. Reversing B, A, C would give C, A, B, which turns the tied rows upside down. A user who brings the true rows to the top expects them in the usual municipal order. So the column comparison takes the direction itself and swaps its operands when descending, while the tie-break always runs ascending through CompareDisplayOrder. Swapping is also safer than negating the result, since negating the smallest int gives the same negative number back.

The reversal must then be skipped after a column sort, or it would undo the direction already applied. I carry the resolved column out of the switch and reverse only when it is null. For 名前 the path is exactly the old one: values 5, 2, 9 sort to 2, 5, 9 and reverse to 9, 5, 2. Moving that path to a descending comparison as well would be tidier, but it could change the order of rows with equal 表示順, and nobody needs that difference.

Some field names cannot be used for a column sort. A null or empty name reaches the default branch today and sorts by 表示順, so the lookup returns null for it before touching the property collection. An unknown name, such as an unbound field, also finds nothing and falls back. A property whose type does not implement IComparable would make Comparer.Default throw once two distinct non-null values met, so I check the type beforehand, unwrapping nullable types first. All of these keep the present result, including the reversal when descending.

Null values in a sortable column need no special handling, because Comparer.Default places null before anything else. They come first ascending and last descending. Strings follow the current culture, which is reasonable for a list shown to a user. Reading values through a property descriptor on each comparison costs more than a direct property access, but a municipality list is small enough that I do not expect it to matter.

The sort kind remains SortKind.Name in both branches. I do not know of a value that describes an arbitrary column, and inventing one would reach into code outside this class. It still has to be checked that whatever receives the sort kind only records it and does not sort the collection again, because that would override a column sort.

Tests should pin down the A, B, C example in both directions, since it covers the value order and the tie order together. They should also confirm that 名前, 並び順 and 表示順 give 表示順 order ascending and its reverse descending, that null, unknown and non-comparable fields do the same, and that null values lead when ascending.

@@ -1,10 +1,12 @@
 /*
  * Sorts the municipality selection list on behalf of the grid. Rather than letting the grid sort
- * by the clicked column, it reorders the shared view model collection by display order and
- * renumbers each item's 並び順. It then pins the grid to ascending 並び順, so the grid shows the
- * collection's own order.
+ * by the clicked column, it reorders the shared view model collection itself and renumbers each
+ * item's 並び順. 名前, 並び順 and 表示順 sort by display order; any other column sorts by its own
+ * values, with display order deciding between equal ones. It then pins the grid to ascending
+ * 並び順, so the grid shows the collection's own order.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.ComponentModel;
 using Microsoft.Practices.Unity;
@@ -27,17 +29,23 @@
         /// <summary>
         /// 指定されたフィールドと方向でViewModelのソートを行います。
         /// </summary>
-        /// <param name="fieldName">ソートするフィールド名</param>
+        /// <param name="fieldName">ソートするフィールド名。値で比較できないフィールドの場合は「表示順」でソートする</param>
         /// <param name="sortDirection">ソート方向</param>
         /// <param name="dataGrid">対象のグリッド</param>
         public override void DoSort(string fieldName, ListSortDirection sortDirection, Infragistics.Windows.DataPresenter.XamDataGrid dataGrid)
         {
             SortKind sortKind;
 
-            // Every field name, including 名前, ends up with SortKind.Name and a sort by 表示順.
+            // Set only when the list is sorted by the values of the clicked column.
+            PropertyDescriptor column = null;
+
+            // 名前, 並び順 and 表示順 sort by 表示順. Any other field sorts by its own values if they
+            // can be compared. SortKind.Name is used in every case.
             switch (fieldName)
             {
                 case "名前":
+                case "並び順":
+                case "表示順":
                     {
                         sortKind = SortKind.Name;
 
@@ -50,15 +58,23 @@
                     {
                         sortKind = SortKind.Name;
 
-                        // シングルカラムソートの場合は、予め「並び順」でソートする
-                        this.ViewModel.Sort(CompareDisplayOrder);
+                        // 列の値で比較できる場合はその値で、できない場合は「表示順」でソートする
+                        column = FindSortColumn(fieldName);
+                        if (column != null)
+                        {
+                            this.ViewModel.Sort((gov1, gov2) => CompareColumn(column, sortDirection, gov1, gov2));
+                        }
+                        else
+                        {
+                            this.ViewModel.Sort(CompareDisplayOrder);
+                        }
 
                         break;
                     }
             }
 
-            // Descendingならば降順入れ替え
-            if (sortDirection == ListSortDirection.Descending)
+            // Descendingならば降順入れ替え（列の値によるソートは、既に方向を反映済み）
+            if (column == null && sortDirection == ListSortDirection.Descending)
             {
                 // Example: 表示順 values 5, 2, 9 sort to 2, 5, 9 and reverse to 9, 5, 2. Renumbering
                 // has to come after this step so that 並び順 becomes 0, 1, 2 in that descending
@@ -97,6 +113,42 @@
             return (int)(eov1.表示順 - eov2.表示順);
         }
 
+        /// <summary>
+        /// 値でソートできる列を取得します。ソートできない場合はnullを返します。
+        /// </summary>
+        static private PropertyDescriptor FindSortColumn(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return null;
+            }
+
+            var column = TypeDescriptor.GetProperties(typeof(LocalGovernmentGridViewModel))[fieldName];
+            if (column == null)
+            {
+                return null;
+            }
+
+            // Comparer.Default can only order values that implement IComparable.
+            var valueType = Nullable.GetUnderlyingType(column.PropertyType) ?? column.PropertyType;
+            return typeof(IComparable).IsAssignableFrom(valueType) ? column : null;
+        }
+
+        /// <summary>
+        /// 列の値による比較用メソッド。値が同じ場合は、方向に関わらず「表示順」の昇順とします。
+        /// </summary>
+        static private int CompareColumn(PropertyDescriptor column, ListSortDirection sortDirection, GridViewModelBase gov1, GridViewModelBase gov2)
+        {
+            var value1 = column.GetValue(gov1);
+            var value2 = column.GetValue(gov2);
+
+            var result = sortDirection == ListSortDirection.Descending
+                ? Comparer.Default.Compare(value2, value1)
+                : Comparer.Default.Compare(value1, value2);
+
+            return result != 0 ? result : CompareDisplayOrder(gov1, gov2);
+        }
+
         #endregion
     }
 }
